When someone adds a color or gradient to a theme, it always gets a numbered name such as "C-1" or "G-1". Brushes and other colors refer to these entries by name, so a theme soon fills up with references that say nothing about their purpose. Let the caller supply a name when adding either one, ignoring surrounding spaces and falling back to the numbered name when it is blank. A name the theme already has, or already refers to as a color or gradient, must be refused with an ArgumentException, and callers should be able to check beforehand. Existing calls keep working unchanged.

Today the add methods that take a designer color leave no room for a name. `AddThemeColor` takes only the value and builds the `ThemeColor` with `this.NewName("C-")`, and `AddThemeGradient` does the same with `this.NewName("G-")`. `NewName` counts up from 1 until neither a color nor a gradient has the prefix plus the number. That guarantees a unique name but never a meaningful one, and the name is exactly what other parts of the theme use to refer to the entry.

The need is therefore at the point where the name is decided, not in how the entry is built. I want a second form of each method that also takes a name, with the existing one-argument form passing null to it. The edit dialog calls `AddThemeColor(panel.DesignerColor)` and `AddThemeGradient(panel.DesignerColor)`, and those calls must go on compiling and giving numbered names. A separate overload is better than an optional parameter, because it keeps the existing signature in place for assemblies that are already built against it.

Another way would be to let the caller add the entry and then change `Name` on the returned object. That does not hold up well: by then the entry is already in the theme under the numbered name, nothing has checked the new name, and anything pointed at the old name in between would be left behind. Deciding the name before the object is created avoids all of that, since nothing can refer to an entry that does not exist yet.

Once callers choose names, collisions become possible. `NewName` already treats colors and gradients as sharing one set of names, since it rejects a candidate found in either, and `UpdateThemeBrush` takes one string that may mean either kind. So a chosen name has to be free on both sides. A color called "Header" next to a gradient called "Header" would make that string ambiguous.

There is a less obvious collision as well. A color's value may be another color's name, so a plain value such as "Red" is looked up as a name before it counts as a value. If some entry is set to "Red" and I add a color named "Red" with the value "#FF3366CC", that entry would silently turn blue. `CanRemoveColor` and `CanRemoveGradient` answer whether anything refers to a name, which is the same question here, so I reuse them instead of writing a second scan. The cost is that a dangling reference cannot be repaired by adding an entry under the missing name with this overload. I accept that, because a dangling name and a plain color value cannot be told apart here.

I do not put the same stricter check into `NewName`. If a brush still refers to a missing "C-1", the present loop offers "C-1" for the next color, and a stricter loop would skip to "C-2". That would change the result of existing calls for no stated reason, so the loop stays as it is and only explicitly chosen names go through the new check.

For a refused name I choose an `ArgumentException` over returning null. The color method already returns null when there is no value, and the gradient method when there is no gradient to convert to, so a null for a taken name would be indistinguishable from those. A dialog should be able to avoid the exception, so the check is public as `IsNameFree`. It pairs with adding in the way the dialog already asks `CanRemoveColor` before it removes a color. The name is settled before the entry joins the theme, so a refusal leaves the theme untouched.

Blank input needs a clear rule. A text box that was never filled in gives an empty string, and the sensible meaning is "no preference", so null, empty and whitespace all lead to the numbered name. `IsNameFree` still returns false for blank input, since a blank is not a name an entry can carry. Surrounding spaces are trimmed both in the check and in the stored name, because " Header" and "Header" would look alike in a list and yet not match.

Take a theme that holds one color, "C-1", and nothing that refers to "Header". Adding a designer color whose `ColorName` is "#FF3366CC" gives "C-2" at present, and the one-argument call still gives "C-2". With " Header " as the name, the new color is called "Header" with the same value. With "C-1" as the name, the call throws and the theme keeps its single color.

A test should pin down those results for colors and their "G-" counterparts, including blank names falling back to a number. It should also cover a color name that a gradient already has, a name that another color merely uses as its value, and a spelling that differs only in case, which I expect to be refused because the lookups probably ignore case. Finally, it should confirm that a refused add leaves the number of colors and gradients unchanged, and that a chosen gradient name still comes with the default start and end points.

@@ -148,9 +148,19 @@
 		/// </summary>
 		public SilverThemeColor AddThemeColor(DesignerColor value)
 		{
+			return this.AddThemeColor(value, null);
+		}
+
+		/// <summary>
+		/// Adds the designer color as a new color of the theme under the given name (trimmed); a
+		/// blank name gives "C-" and the first free number. Throws when the name is not free
+		/// (see IsNameFree).
+		/// </summary>
+		public SilverThemeColor AddThemeColor(DesignerColor value, string name)
+		{
 			if (value == null)
 				return null;
-			SilverThemeColor color = new SilverThemeColor(this, new ThemeColor { Name = this.NewName("C-"), Color = value.ColorName });
+			SilverThemeColor color = new SilverThemeColor(this, new ThemeColor { Name = this.ChooseName(name, "C-"), Color = value.ColorName });
 			this.AddThemeColor(color);
 			return color;
 		}
@@ -168,10 +178,20 @@
 		/// </summary>
 		public SilverThemeGradient AddThemeGradient(DesignerColor value)
 		{
+			return this.AddThemeGradient(value, null);
+		}
+
+		/// <summary>
+		/// Adds the designer color's gradient as a new gradient of the theme under the given name
+		/// (trimmed); a blank name gives "G-" and the first free number. Throws when the name is
+		/// not free (see IsNameFree). A gradient without points runs from top to bottom.
+		/// </summary>
+		public SilverThemeGradient AddThemeGradient(DesignerColor value, string name)
+		{
 			ThemeGradient themeGradient = value.ConvertToThemeGradient();
 			if (themeGradient == null)
 				return null;
-			themeGradient.Name = this.NewName("G-");
+			themeGradient.Name = this.ChooseName(name, "G-");
 			themeGradient.StartPoint = themeGradient.StartPoint ?? "0.5,0";
 			themeGradient.EndPoint = themeGradient.EndPoint ?? "0.5,1";
 			SilverThemeGradient gradient = new SilverThemeGradient(this, themeGradient);
@@ -196,6 +216,35 @@
 				return;
 			bool gradient = this.GetThemeGradient(colorOrGradient) != null;
 			brush.Update(new SilverThemeBrush(this, new ThemeBrush { Color = gradient ? null : colorOrGradient, Gradient = gradient ? colorOrGradient : null }));
+		}
+
+		/// <summary>
+		/// True when a new color or gradient can take the name: no color or gradient has it, and
+		/// nothing in the theme refers to it yet. A value such as "Red" is looked up as a name
+		/// first, so a new color "Red" would change everything that is set to that value.
+		/// </summary>
+		public bool IsNameFree(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return false;
+			name = name.Trim();
+			return this.GetThemeColor(name) == null
+				&& this.GetThemeGradient(name) == null
+				&& this.CanRemoveColor(name)
+				&& this.CanRemoveGradient(name);
+		}
+
+		/// <summary>
+		/// The given name, trimmed, or a numbered one with the prefix when it is blank.
+		/// </summary>
+		private string ChooseName(string name, string prefix)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return this.NewName(prefix);
+			name = name.Trim();
+			if (!this.IsNameFree(name))
+				throw new ArgumentException("The theme already has or uses the name '" + name + "'.", "name");
+			return name;
 		}
 
 		private string NewName(string prefix)
